VaultServiceConnectString gives no sign when something goes wrong. A password that fails to decrypt yields a null ConnectString with the cause thrown away. A missing raw value, a password segment without '=', a second password segment and a stray segment without '=' all pass silently, so a bad setting only shows up later as an unexplained connection failure.

Please make these cases visible through standard .NET tracing. Problems should be reported by default, with a short parse summary available by raising the trace switch named VaultServiceConnectString. No text from the connection string may appear in the output, and results must stay the same.

The worst spot is the decrypt step in the ConnectString getter. The bare catch around `_vsc.Decrypt(_strPwd)` returns null and lets go of the exception. VaultServiceAPISystem builds the object from an application setting and then reads ConnectString, so what it holds after a failure is just null. Nothing there tells a corrupt value from a key problem or from a platform error inside the cryptography.

The parser in the RawString setter is equally quiet. A null or empty value skips the parsing block and leaves the three parts as empty strings. Because the value comes from ConfigurationManager.AppSettings, a missing key produces exactly that null. A segment taken as the password but lacking '=' falls out of both parts, because the inner `if(nPos >= 0)` has no else. A second password segment simply overwrites `_strPwd` and `_strPwdHdr`. Each is a configuration mistake that the code already recognises, or nearly so, at a point where reporting it costs almost nothing.

One more case sits in the branch that copies ordinary segments. The string is split on every ';', so a value that itself contains a semicolon is cut in two, and its tail arrives as a segment with no '='. The code appends it unchanged, which may even be right, since the pieces are joined with ';' again. It is still a strong hint that something is mistyped, so I want a warning while the segment is kept exactly as today. Blank segments, such as the one after a trailing ';', must not trigger it. `tempLower` has its leading white space trimmed, so testing its length is enough to tell them apart.

For output I use System.Diagnostics: Trace for the writing and a TraceSwitch for the level. VaultLib may well have a logger of its own, but nothing in these lines calls one, and guessing at its interface would be wrong. Throwing an exception, or exposing the last error as a property, would either change what callers get or require them to ask for it. Tracing reaches whichever listeners the host configures and leaves the public surface alone.

The switch takes its default from the three-argument constructor, set to Warning. A TraceSwitch without that default starts at Off, which would leave the failures as silent as they are now. With Warning, errors and warnings come out unless someone lowers the level, while the parse summary appears only at Info or above. The summary gives the number of segments, the position of the password segment or "none", and whether its value is present or empty. That suits someone checking a deployment and would be noise otherwise.

The main constraint is what the messages may contain. A connection string holds credentials and server details, and trace output often ends up in files that many people read. So I identify segments by position only, counted from one, and never by their text. For the decrypt failure I write the exception's type name and the type names of any inner exceptions, but not the message, because I cannot rule out that some exception quotes its input. The chain of types still separates a malformed value, typically a FormatException, from a CryptographicException, even when one is wrapped in the other.

Take "B=2;A=1;B=3", with B as the password segment. Today the setter ends with "A=1;" in `_strBase`, "B=" in `_strPwdHdr` and "3" in `_strPwd`, and nothing mentions that "2" was discarded. With the new lines the three parts are identical, and a warning says that segment 3 of 3 names the password again and replaces segment 1. At Info level the summary then reports three segments, password segment 3 and a value that is present. To word this I need the position of the last password segment, so a local `nPwdSeg` starts at 0 and takes `i + 1` each time a password is stored.

Now "A=1;B", again with B as the password segment. The first segment is copied and followed by ';', the second has no '=', and today the base is "A=1;" with an empty header and password. Those values stay, and the warning says that segment 2 of 2 names the password but has no '=' and is dropped. `nPwdSeg` is still 0 there, so the summary gives the password segment as "none", which matches what was actually stored.

Tracing must not become a new way to fail. A listener that cannot open its file, or a malformed diagnostics section, can throw from the level check or from the write. If that escaped in the setter, building the object would fail where it succeeds today, and in the getter an exception would replace the null. The helper therefore wraps both the level check and the write in a try with an empty catch. Constructing the switch does not read the configuration, so the static field is safe as well.

Two points are worth knowing. The Trace methods are compiled in only when TRACE is defined, which the project probably does in every configuration but should be checked. Also, the decrypt error is written on each read of ConnectString that fails, not once per object. I accept that, because every such read hands a null to somebody, and remembering earlier failures would add state that has to be reset with each new raw value.

A test should attach a listener and pin down both sides. For each case above it should expect one message of the right severity with the right position, and the same RawString and ConnectString results as before. It should check that a distinctive password value never turns up in the captured text, that a trailing ';' produces no warning, and that an undecryptable password still gives null alongside an error naming the exception type. A listener that throws on every write should leave construction and reading unaffected.

@@ -5,6 +5,7 @@
  * reflects the latest raw value.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using VaultLib;
 
@@ -22,9 +23,55 @@
 		protected string _strPwd = string.Empty;
 		protected VaultServiceCrypt _vsc = new VaultServiceCrypt();
 
+		// Errors and warnings are traced by default; raise the switch to Info for a parse summary.
+		private static readonly TraceSwitch _tsConnect = new TraceSwitch("VaultServiceConnectString", "Parsing and decrypting of connection strings", "Warning");
+
 		public VaultServiceConnectString(string strConnectString)
 		{
 			RawString = strConnectString;
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners if the switch allows its level. Messages refer to
+		/// segments by position and must never carry text from the connection string.
+		/// </summary>
+		private static void WriteTrace(TraceLevel level, string strFormat, params object[] args)
+		{
+			try
+			{
+				if(_tsConnect.Level < level)
+				{
+					return;
+				}
+				string strMsg = "VaultServiceConnectString: " + string.Format(strFormat, args);
+				switch(level)
+				{
+					case TraceLevel.Error:
+						Trace.TraceError(strMsg);
+						break;
+					case TraceLevel.Warning:
+						Trace.TraceWarning(strMsg);
+						break;
+					default:
+						Trace.TraceInformation(strMsg);
+						break;
+				}
+			}
+			catch
+			{
+				// A broken listener or trace setting must not change what callers get.
+			}
+		}
+
+		// Type names only: an exception message could quote the value that failed.
+		private static string GetExceptionTypes(Exception ex)
+		{
+			StringBuilder sb = new StringBuilder(ex.GetType().FullName);
+			for(Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
+			{
+				sb.AppendFormat(" <- {0}", exInner.GetType().FullName);
+			}
+			return sb.ToString();
 		}
 
 		public string RawString
@@ -36,6 +83,10 @@
 				// Reset first so that a new raw value never keeps pieces of the previous parse; a
 				// null or empty value leaves all three parts empty.
 				_strBase = _strPwdHdr = _strPwd = string.Empty;
+				if(_strRawString == null || _strRawString.Length == 0)
+				{
+					WriteTrace(TraceLevel.Warning, "The raw connection string is {0}.", _strRawString == null ? "null" : "empty");
+				}
 				if(_strRawString != null && _strRawString.Length > 0)
 				{
 					StringBuilder sb = new StringBuilder();
@@ -44,6 +95,7 @@
 					string tempLower = string.Empty;
 					string pwdHdr = VaultServiceAPISystem.GetResourceString("ConnectPwd");
 					int nPos;
+					int nPwdSeg = 0;	// position, from 1, of the segment that supplied the password
 					for(int i = 0, iLen = arrStrings.Length; i < iLen; i++)
 					{
 						tempLower = arrStrings[i].TrimStart(null).ToLower();
@@ -56,12 +108,25 @@
 							nPos = arrStrings[i].IndexOf("=");
 							if(nPos >= 0)
 							{
+								if(nPwdSeg > 0)
+								{
+									WriteTrace(TraceLevel.Warning, "Segment {0} of {1} names the password again and replaces segment {2}.", i+1, iLen, nPwdSeg);
+								}
+								nPwdSeg = i + 1;
 								_strPwd = arrStrings[i].Substring(nPos+1).Trim();
 								_strPwdHdr = arrStrings[i].Substring(0, nPos+1).Trim();
+							}
+							else
+							{
+								WriteTrace(TraceLevel.Warning, "Segment {0} of {1} names the password but has no '='; it is dropped.", i+1, iLen);
 							}
 						}
 						else
 						{
+							if(tempLower.Length > 0 && tempLower.IndexOf("=") < 0)
+							{
+								WriteTrace(TraceLevel.Warning, "Segment {0} of {1} has no '='; it is kept unchanged.", i+1, iLen);
+							}
 							sb.AppendFormat("{0}",arrStrings[i]);
 							if(i+1 < iLen)
 							{
@@ -77,6 +142,8 @@
 					{
 						_strBase += ";";
 					}
+					WriteTrace(TraceLevel.Info, "Parsed {0} segment(s); password segment: {1}; password value: {2}.",
+						arrStrings.Length, nPwdSeg > 0 ? nPwdSeg.ToString() : "none", _strPwd.Length > 0 ? "present" : "empty");
 				}
 			}
 		}
@@ -93,8 +160,9 @@
 					{
 						clearPwd = _vsc.Decrypt(_strPwd);
 					} 
-					catch
+					catch(Exception ex)
 					{
+						WriteTrace(TraceLevel.Error, "The password could not be decrypted ({0}); the connect string is null.", GetExceptionTypes(ex));
 						// A password that fails to decrypt makes the whole result null rather than
 						// a partial string.
 						return null;
